The rule that puts a screen point on the bullet plane is written out twice in the target component: once for the collider that follows the target and once for the coin destination. The steps for spawning a present are also repeated, with different start offsets for the first present and the extras. Anyone adjusting depth or present spacing has to find every copy, and a missed one would send coins and colliders to different planes. Each rule should live in one place, with present positions, flight order, payout counts, sound and public members unchanged.

The component does the same piece of geometry in two places. Update takes the target's screen position, overwrites its z with the absolute gap between Playing3D.bulletDepth and the camera's local y, and unprojects the result to place the bullet collider. OnShowPresent does exactly that with the screen point it receives, to find where the coins should land. The comment there even says it is the same depth rule as Update, so the link between the two is held together only by a remark.

The second repetition is in the presents themselves. OnShowPresent spawns one object, fetches its PresentController, places it five units back along z and sends it off with 0 as the second argument. The loop then spawns, places, fetches and sends again, with an offset of 5 * i and a second argument of i + 1. The two versions look different, but they follow one pattern: if the first present is number 0, present n starts at 5 * (n - 1) along z from the target and passes n to MoveToCoinEndPosition.

That pattern is what I want the code to say. One private method, ScreenToBulletPlane, takes a screen point and returns the world point on the bullet plane. Another, SpawnPresent, takes the present's order, spawns it, sets its start position and returns its controller. The spacing of 5 and the limit of 3 become named constants, since the 5 is currently typed twice with a minus in one place and a multiplication in the other.

I considered folding the first present into the loop as well, so that everything runs from 0 upwards. I decide against it. The first present is the only one that receives InitControllerData, and the coin sound plays between its launch and the extras. A single loop would need a condition on index 0 for both, which is harder to read than one explicit call followed by a short loop. SpawnPresent therefore returns the controller and leaves the init and move calls to the caller.

The order of effects matters, because the division by gunNumber can throw. Today a gunNumber of 0 fails only after the first present has been launched and Fish_Coin has been played. I leave the count calculation where it is, after the sound, so the same call still shows one present, plays the sound and then throws. Moving the count to the top would be tidier but would change what the player sees in that case, and this work has no business doing that.

Take a score of 40 with gunNumber 5 and a target at z = 20. Under the present lines the first present starts at 15 and passes 0. The count is 40 / 5 / 2 = 4, capped to 3, so the loop places presents at 20, 25 and 30 and passes 1, 2 and 3. Under the new lines SpawnPresent(0) gives 20 + 5 * (0 - 1) = 15, and orders 1, 2 and 3 give 20, 25 and 30 with the same second arguments.

A small payout is worth checking too, because the loop bounds change shape. With a score of 10 and gunNumber 5 the count is 1: the old loop runs once for i = 0, and the new one runs once for order = 1, both starting at z = 20 and passing 1. With a score of 5 the integer division gives 1 / 2 = 0, and neither loop runs, since order starts at 1 and 1 <= 0 is false. The cast to int stays inside the Math.Min call, before the cap is applied, so the conversion happens at the same point as it does now.

For the projection, suppose bulletDepth is 10 and the camera's local y is 110. Both present copies set z to 100 before calling ScreenToWorldPoint, and so does the shared method. Vector3 is a struct, so writing z inside ScreenToBulletPlane touches only the method's own copy. In OnShowPresent the adjusted position is used for nothing but the unprojection, and the same holds for orginVec in Update, so nothing misses the altered value.

Within the spawn step there is one small reordering. The first present currently has its controller fetched before its position is set, while the extras do it the other way round. The shared method follows the extras: position first, then GetComponent. The controller is not called until both are done in either case, so InitControllerData still runs on an object that is already in place.

The Lua binding calls OnShowPresent with four arguments, calls Init3DModeTarget and ChangeAnimationSpeed, and reads and writes the public fields. None of those signatures or fields change, and the new methods and constants are private, so the binding has nothing new to expose. The comments move with the rules they describe: the depth explanation sits on the shared projection, and the spacing explanation on the shared spawn.

A test should pin the start offsets and second arguments for a capped payout, using 40 and 5, and for payouts with one extra and none. It should also check that only the first present receives the score data, and that a gunNumber of 0 still throws after that first present is launched. For the projection, it is enough to give the collider and a coin destination the same screen point and expect the same world position.

@@ -22,6 +22,11 @@
 	
 	private int myChairId;
 	public Animation ani;
+
+	// Distance along z between neighbouring presents of one payout.
+	private const float PresentSpacing = 5f;
+	// Upper limit on the extra presents that follow the first one.
+	private const int MaxExtraPresents = 3;
 	
 
 	void Update () 
@@ -31,10 +36,7 @@
 		if(Time.frameCount % 2 == 0)
 		{
 			Vector3 orginVec = Playing3D.mainCamera.WorldToScreenPoint(transform.position);
-			// Sets the screen-space z to the gap between bulletDepth and the camera's local y.
-			// Unprojecting then places the point on the bullet plane.
-			orginVec.z = Math.Abs(Playing3D.bulletDepth - Playing3D.mainCamera.transform.localPosition.y);
-			Vector3 targetPos = Playing3D.mainCamera.ScreenToWorldPoint(orginVec);
+			Vector3 targetPos = ScreenToBulletPlane(orginVec);
 			
 			bulletCollider.transform.position = targetPos;
 		}
@@ -44,6 +46,14 @@
 
 	
 	
+	// Returns the world position of a screen point on the bullet plane. The screen-space z is set to
+	// the gap between bulletDepth and the camera's local y, and the point is then unprojected.
+	private Vector3 ScreenToBulletPlane(Vector3 screenPoint)
+	{
+		screenPoint.z = Math.Abs(Playing3D.bulletDepth - Playing3D.mainCamera.transform.localPosition.y);
+		return Playing3D.mainCamera.ScreenToWorldPoint(screenPoint);
+	}
+
 	/// <summary>
 	/// 3D 新手版中的鱼的初始化
 	/// </summary>
@@ -63,41 +73,35 @@
 	public void OnShowPresent(ulong score,Vector3 position,int catchCharid, int gunNumber)
 	{
         
-		// position is a screen point. It gets the same depth rule as Update, so the coin
-		// destination lands on the bullet plane.
-		position.z = Math.Abs(Playing3D.bulletDepth - Playing3D.mainCamera.transform.localPosition.y);
+		// position is a screen point. The coin destination is that point on the bullet plane.
+		Vector3 targetPos = ScreenToBulletPlane(position);
 
-		Vector3 targetPos = Playing3D.mainCamera.ScreenToWorldPoint(position);
-	
-		GameObject Present = LYPYGameSpawnManager.OnSpwanPresent();	
-		PresentController PresentC = Present.GetComponent<PresentController>();
-        // The first present starts 5 units back along z and receives the score data. The extra
-        // presents below receive only a position and a move call.
-        Present.transform.position = transform.position - new Vector3(0, 0, 5);
-
-		PresentC.InitControllerData(score, gunNumber, catchCharid);
-		PresentC.MoveToCoinEndPosition(targetPos, 0);
+		// Only the first present receives the score data. The extra presents below receive only a
+		// position and a move call.
+		PresentController firstPresent = SpawnPresent(0);
+		firstPresent.InitControllerData(score, gunNumber, catchCharid);
+		firstPresent.MoveToCoinEndPosition(targetPos, 0);
 
         ioo.gameManager.audioMgr.PlayMusic("Fish_Coin", 0.4F, false);
 
-        // Extra coins = score / gunNumber / 2 in integer division, capped at 3. Score 40 with
-        // gunNumber 5 gives 4, capped to 3. A gunNumber of 0 throws.
-        int count = (int)(score / (ulong)gunNumber / 2);
-        if (count > 3)
+        // Extra coins = score / gunNumber / 2 in integer division, capped at MaxExtraPresents.
+        // Score 40 with gunNumber 5 gives 4, capped to 3. A gunNumber of 0 throws.
+        int count = Math.Min((int)(score / (ulong)gunNumber / 2), MaxExtraPresents);
+        for (int order = 1; order <= count; order++)
         {
-            count = 3;
-        }
-        for (int i = 0; i < count; i++)
-        {
-            Present = LYPYGameSpawnManager.OnSpwanPresent();
-            // Extra presents are spaced 5 units apart along z, starting at the target itself. Each
-            // passes i + 1 as the second argument, after the first present's 0.
-            Present.transform.position = transform.position + new Vector3(0, 0, 5 * i);
-            PresentC = Present.GetComponent<PresentController>();
-            PresentC.MoveToCoinEndPosition(targetPos, i + 1);
+            SpawnPresent(order).MoveToCoinEndPosition(targetPos, order);
         }
 	}
 	
+	// Spawns the present with the given order in a payout. Order 0 starts one spacing back along z,
+	// order 1 at the target itself, and each later one a spacing further on.
+	private PresentController SpawnPresent(int order)
+	{
+		GameObject present = LYPYGameSpawnManager.OnSpwanPresent();
+		present.transform.position = transform.position + new Vector3(0, 0, PresentSpacing * (order - 1));
+		return present.GetComponent<PresentController>();
+	}
+
 	public void ChangeAnimationSpeed(string name ,float speed)
 	{
 		// An unknown state name gives null, so setting speed then throws NullReferenceException.
